The vSAN file service domain lookup spells out the same list of cluster properties twice, once for all clusters and once for selected ones, and starts several variables with nulls that are never used. State the list once and drop the placeholders, so the two paths cannot drift apart. Results must stay the same.

The lookup picks its cluster views in one of two ways: GetAllClusterViews when clusters is empty, GetClusterViewsById otherwise. Each call carries its own array literal holding "configurationEx" and "name". Nothing ties the two literals together, so someone who needs a further property can add it to one branch and forget the other, and the views would then be filled differently depending on whether the caller names a cluster. Around this, clusterViews, domainQuerySpec and fsDomains all begin as null, although the first is assigned in both branches and the second is overwritten by the very next statement.

I keep the two calls and give them one local array, clusterViewProperties. Folding the calls into one helper gains little, because the by-id call also needs the converted Ids and a branch would remain. A static field would leave one mutable array shared between calls, whereas a local is built fresh each time, as the literals are today. The query spec becomes a single declaration with its value, and the other two variables are declared without one. That also lets the compiler object if a later path forgets to assign them, which an initial null hides.

With clusters null, the present lines call GetAllClusterViews with "configurationEx" and "name"; the new lines pass the same two strings in the same order. With one cluster whose Id is "c1", both versions call GetClusterViewsById with a list holding "c1" and those same two names. The trailing null argument stays in both calls, and the domain query still receives an empty spec.

The one point to check is fsDomains: dropping its null compiles only if the fault handling after the query never falls through to the code that reads it. It probably always throws, and the compiler settles the question. The signature is untouched, so the callers that pass a single domain name with a single cluster are unaffected. A test should pin down that both the empty and the selected cluster paths request exactly these two properties.

@@ -260,21 +260,18 @@
         {
             VerifyFileServiceSupported();
 
-            IEnumerable<ClusterComputeResource> clusterViews = null;
+            // Only these properties are fetched for each view, however the clusters are chosen.
+            var clusterViewProperties = new[] { "configurationEx", "name" };
+            IEnumerable<ClusterComputeResource> clusterViews;
 
             // With no clusters given, every cluster is queried; otherwise only the clusters whose
-            // Ids are passed. In both cases only configurationEx and name are fetched for each
-            // view.
+            // Ids are passed.
             if (CommonUtilities.IsEmpty(clusters))
             {
                 clusterViews = ViewUtil.GetAllClusterViews(
                     _client.StorageVimClient,
                     _client.VIClient,
-                    new[]
-                    {
-                        "configurationEx",
-                        "name"
-                    },
+                    clusterViewProperties,
                     null);
             }
             else
@@ -283,23 +280,18 @@
                     _client.StorageVimClient,
                     _client.VIClient,
                     Array.ConvertAll(clusters, p => p.Id).ToList(),
-                    new[]
-                    {
-                        "configurationEx",
-                        "name"
-                    },
+                    clusterViewProperties,
                     null);
             }
 
-            EvteTo.Vsan.Views.VsanFileServiceDomainQuerySpec domainQuerySpec = null;
             // An empty query spec, shared by every cluster in the loop, is sent to the server; any
             // name filtering happens locally below.
-            domainQuerySpec = new EvteTo.Vsan.Views.VsanFileServiceDomainQuerySpec();
+            var domainQuerySpec = new EvteTo.Vsan.Views.VsanFileServiceDomainQuerySpec();
 
             var domainList = new List<VsanFileServiceDomainInterop>();
             foreach (var clusterView in clusterViews)
             {
-                VsanFileServiceDomain[] fsDomains = null;
+                VsanFileServiceDomain[] fsDomains;
                 try
                 {
                     fsDomains = _vsanFileServiceSystem.VsanClusterQueryFsDomains(
